Reading XML back into an object only works when the text's own XML declaration says utf-8. The method receives an ordinary string, but it re-encodes that string to UTF-8 bytes and lets the XML reader act on whatever encoding the declaration names. Text produced by string-based serialization, which declares utf-16, comes back as null. A declaration naming a single-byte encoding can quietly garble accented characters. A string is already decoded, so its declared encoding should not matter. Saved page and configuration XML must load no matter which encoding the declaration names.

DeserializeObject takes a .NET string and a target type. It first turns the string into bytes with StringToUTF8ByteArray, which encodes the whole string as UTF-8. It then wraps those bytes in a MemoryStream and hands the stream to XmlSerializer.Deserialize. SerializeObject does the mirror image: it writes through an XmlTextWriter set up with a UTF-8 encoding, so every string it produces starts with a declaration naming utf-8. Because of that, the round trip inside this class works. The bytes really are UTF-8 and the declaration agrees with them.

The problem shows up as soon as the string did not come from SerializeObject. When an XML reader gets a byte stream, it guesses the encoding from the first bytes and then obeys the encoding attribute of the declaration. The declaration is the only encoding information a byte stream has, so the reader treats it as authoritative. Here, though, the real encoding was chosen by us one line earlier. It has nothing to do with what the declaration claims. The declaration is just characters inside a string that somebody wrote somewhere else.

Take a concrete string: `<?xml version="1.0" encoding="utf-16"?><DesignerTree />`. This is what any serializer writing into a StringWriter produces, since a StringWriter reports utf-16. Today the string becomes UTF-8 bytes with no byte order mark. The reader detects an ASCII-compatible stream and then meets a declaration asking to switch to Unicode. It cannot switch without a byte order mark, so it throws. Deserialize wraps that error, the catch swallows it, and the caller gets null. The catch comment already admits that callers cannot tell this apart from a null input. For the tree designer and the configuration screens, that means a page which really has data behaves as if it had none.

A second case is worse because it fails silently. Suppose a string declares `encoding="iso-8859-1"` and contains an "é". Today that character becomes the two UTF-8 bytes C3 A9. The reader would honour the declaration and decode them as two Latin-1 characters, so the object comes back holding "Ã©" instead of "é", and nothing signals an error. With the new approach both strings are read as the characters they already are. The first yields a DesignerTree, and the second keeps its "é".

The fix is to stop converting to bytes at all. XmlSerializer.Deserialize has an overload that takes a TextReader. A StringReader over the input gives the reader characters directly. When the input is already characters, the XML reader ignores the encoding attribute in the declaration, because there is nothing left to decode. That is exactly the meaning a string argument should have. StringReader is in System.IO, which the file already imports, so no new using is needed. Like the MemoryStream it replaces, it goes in a using block.

Another option the code suggests is to keep the byte route and make it smarter. I could inspect the declaration and pick a matching Encoding for GetBytes, or strip the encoding attribute before encoding. Both mean parsing XML by hand ahead of the XML parser. They also still force a round trip through bytes that serves no purpose for data already in memory as a string. A third option is to pass the reader an explicit encoding override. But the reader's whole job is to work out characters, and we already have them. Reading from text removes the mismatch at its source, not one symptom at a time.

Once the stream is gone, StringToUTF8ByteArray has no caller. It is private, so nothing outside the class can depend on it. Its comment says it exists so that DeserializeObject can read the string as a byte stream, which would no longer be true. I will delete it rather than leave a helper whose only stated purpose is gone. UTF8ByteArrayToString stays, because SerializeObject still goes through UTF-8 bytes. For the same reason the System.Text import is still needed.

SerializeObject does not change. Its output still carries the utf-8 declaration and still round-trips, so nothing already stored changes shape. Anything saved through it before still loads, since a utf-8 declaration read from text is as harmless as any other. The file header currently says UTF-8 bytes are the go-between in both directions. That becomes false for the reading side, so I will rewrite it to say that only serialization uses bytes and that deserialization reads the string directly. I will also fill in the empty param and returns tags on DeserializeObject. They should say that the declared encoding is ignored, and that null comes back for a null string or for text that cannot be read as mType.

Some behaviour is deliberately kept. A null string still returns null before a serializer is built. The serializer is still constructed outside the try, so a type that XmlSerializer cannot handle still throws as it does now. Malformed XML and XML for the wrong root type still land in the catch and return null. The callers that cast the result to ConfigurationData or DesignerTree get exactly the same objects for the strings SerializeObject writes. The only new result is that strings which used to come back as null or garbled now come back correctly.

There is one small difference at the edges. The old route quietly replaced an unpaired surrogate with a replacement character during GetBytes, so such a string reached the parser as different text. Read from text, an invalid character like that reaches the XML reader as it is and is probably rejected there. That still ends in the catch and returns null. I consider this more honest than deserializing altered content, and a string holding a lone surrogate is not something SerializeObject can produce from valid data.

A test should pin down three things. The first is that SerializeObject followed by DeserializeObject still round-trips a ConfigurationData with non-ASCII text in it. The second is that a string declaring utf-16, such as one built by serializing through a StringWriter, deserializes to a non-null object with the expected values. The third is that a declaration naming a single-byte encoding leaves accented characters intact. Null input and malformed XML should still return null, so the existing contract is visibly preserved.

@@ -1,8 +1,9 @@
 /*
- * Converts objects to and from XML text with XmlSerializer, using UTF-8 bytes in a memory stream
- * as the go-between in both directions. SerializeObject writes the object's runtime type and
- * decodes the bytes back into a string, while DeserializeObject needs the caller to pass the
- * matching type. Errors during writing or reading come back as null instead of an exception.
+ * Converts objects to and from XML text with XmlSerializer. SerializeObject writes the object's
+ * runtime type through UTF-8 bytes in a memory stream and decodes them back into a string.
+ * DeserializeObject reads the string directly as text, so the encoding named in its XML
+ * declaration plays no part, and needs the caller to pass the matching type. Errors during
+ * writing or reading come back as null instead of an exception.
  */
 using System;
 using System.IO;
@@ -50,20 +51,25 @@
         /// <summary>
         /// Reconstruct an object from an XML string
         /// </summary>
-        /// <param name="pXmlizedString"></param>
-        /// <returns></returns>
+        /// <param name="pXmlizedString">XML text; any encoding named in its declaration is ignored</param>
+        /// <param name="mType">type the XML was written for</param>
+        /// <returns>the object, or null if the string is null or cannot be read as mType</returns>
         public static Object DeserializeObject(String pXmlizedString, Type mType)
         {
             // A null string returns null before any serializer is built.
             if (pXmlizedString == null) { return null; }
             XmlSerializer xs = new XmlSerializer(mType);
-            using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)))
+            // The string is read as characters instead of being re-encoded to bytes. It is already
+            // decoded, so the encoding named in its XML declaration (utf-8 from SerializeObject,
+            // utf-16 from text written through a StringWriter, or anything else) must not decide
+            // how it is read.
+            using (StringReader stringReader = new StringReader(pXmlizedString))
             {
                 try
                 {
-                    // Deserialize reads the UTF-8 bytes from the start of the stream and returns a
-                    // plain object, which the caller must cast to mType.
-                    return xs.Deserialize(memoryStream);
+                    // Deserialize reads the text from its start and returns a plain object, which
+                    // the caller must cast to mType.
+                    return xs.Deserialize(stringReader);
                 }
                 catch (Exception)
                 {
@@ -86,19 +92,6 @@
             return encoding.GetString(characters);
         }
 
-        /// <summary>
-        /// Converts a string to an array of UTF8 bytes
-        /// </summary>
-        /// <param name="pXmlString"></param>
-        /// <returns></returns>
-        private static Byte[] StringToUTF8ByteArray(String pXmlString)
-        {
-            // Encodes the whole string as UTF-8 so that DeserializeObject can read it as a byte
-            // stream.
-            UTF8Encoding encoding = new UTF8Encoding();
-            return encoding.GetBytes(pXmlString);
-        }
-
         #endregion
   }
 
